With ShowTabNumber on, _myTabControl puts a label before each title, 1 to 9 and then a letter, but the label is only decoration: a user typing in a page still has to reach for the mouse to change tabs. Add an opt-in TabNumberShortcut property, off by default. When it is on and focus is inside the control, Alt plus the label shown on a tab should go to that tab. It must follow the label displayed, not the page's position. Tabs labelled past Z get no shortcut. Titles, and forms that leave the property off, must behave as today.

The control already does most of the work of a keyboard scheme without offering one. When ShowTabNumber is on, the title is built as _numStr plus a dot in front of the text. Past nine, the number becomes a letter through 65 + (_num - 10), so the label stays one character wide. A one-character label is exactly what a single key press can address, yet nothing in the control ties a key to it.

I want the label to work as a key, but only where a form asks for it. ShowTabNumber is an existing property that forms may already set, and making it start claiming keys would surprise them. So I add a separate property, TabNumberShortcut, with a default of false, next to ShowTabNumber and with the same kind of designer attributes. The existing callers I know of set TableName or FixedName, and neither of those setters needs to change.

The modifier matters. Ctrl is the tempting choice, but the labels reach into letters: the tenth tab is A and the twelfth is C, so Ctrl would take select-all and copy away from every text box inside a page. Alt has a smaller cost. It can shadow a menu or button mnemonic that uses the same letter, but only while focus is inside this control and only for a label that exists. With an opt-in property, that is a trade a form can make knowingly.

The obvious shortcut, turning the key into an index and selecting that page, is wrong here. The comment beside the increment says why: _num++ sits inside the try, so a page that throws does not consume a number and the next page reuses it. Labels and positions can therefore drift apart. I need to remember which page received which label at the moment the title is written, rather than work it out again on a key press.

So I keep a dictionary from Keys to TabPage. It is cleared where numbering starts over, beside the line that sets _num to 1, and filled just before the increment, after the title has been assigned. A page whose lookup or title assignment throws never reaches that point, so it gets no entry. The following page then takes the same number and the entry with it.

The mapping from label to key needs no table. Keys.D1 to Keys.D9 have the character codes of '1' to '9', and Keys.A to Keys.Z have those of 'A' to 'Z', so casting the first character of _numStr to Keys gives the right key code. That also makes it independent of the character the active keyboard layout produces, since Keys carries virtual key codes. This suits a program whose property descriptions are in Thai.

That cast needs a limit. Tab 35 is 65 + 25, which is 'Z'. Tab 36 is 65 + 26 = 91, which is '[' as a character but the left Windows key as a Keys value. Storing it would bind the wrong key, so entries stop at number 35. The visible title of such a tab stays as it is, because changing the labelling past Z is a separate question.

For the key press I override ProcessCmdKey. WinForms offers a command key to the focused control and then up through its parents, so the tab control sees it while the user is typing in a field on a page, which a KeyDown handler on the control would not. Anything I do not recognise goes to the base method. That also makes nested tab controls behave sensibly: the inner one answers for labels it has, and an unknown label travels on to the outer one.

The modifier test compares the whole modifier part with Keys.Alt instead of checking whether the Alt bit is set. AltGr arrives as Ctrl plus Alt on many layouts and is used to type characters, so a looser check would switch tabs in the middle of a word. Numeric keypad digits are left out as well, since Alt with the keypad is how Windows enters characters by code. Only the digit row and the letters can match the stored keys.

Take twelve numbered pages with focus in a text box on the first, and press Alt+C. Today the twelfth tab shows "C." before its title, but the control has no handling for the key and the selection stays where it is unless something else reacts. With the property on, number 12 gives 'C', code 67, which is Keys.C. The dictionary returns the twelfth page and it becomes SelectedTab. With the property off, the override goes directly to the base call.

Now take four pages where the third throws during its lookup. The fourth page is then numbered 3 and its title starts with "3.". An index-based approach would send Alt+3 to the third page, which does not carry that fresh label. The recorded mapping sends it to the fourth, which is what the user reads on screen, and Alt+4 finds no entry and passes through.

FixedName needs some thought, because the numbering block only runs when it is false. A control that has it set before any numbering has no entries, so the new property does nothing there, which is right because no label was written. If FixedName is turned on later, the titles keep their numbers and the entries keep matching them. Should a form then overwrite a title by hand, the entry outlives the visible number. I accept that, since the form has taken over the titles at that point.

A removed page is the other way the record can go stale, and it would also keep a closed page referenced. I handle that in OnControlRemoved by dropping the entry whose page is the removed control. The loop breaks immediately after the removal, so the dictionary is never enumerated after being modified. I do not renumber there: the remaining titles keep their labels until the next retitling, and the entries should match those labels until then.

A test should host the control on a form with ShowTabNumber and TabNumberShortcut on, and check that Alt+2 selects the page labelled 2 and Alt+A the tenth. It should also pin down that Ctrl+Alt+2 does nothing here, that a 36th tab has no shortcut, that a removed page's label no longer selects anything before a retitling, and that turning ShowTabNumber off empties the mapping. The last case follows from the setter: it retitles, which clears the dictionary, and the fill step requires ShowTabNumber. The most important check is the default: with TabNumberShortcut left alone, every key still reaches the base method.

@@ -3,11 +3,14 @@
  * at run time, and whenever ShowTabNumber or FixedName is set. Each page's key is its Tag, or its
  * Name when the Tag is empty, prefixed by TableName and a dot when TableName is set; ShowTabNumber
  * puts a running number first. FixedName stops all retitling, leaving page texts as they are.
+ * With TabNumberShortcut on, Alt plus the number or letter that ShowTabNumber puts on a tab selects
+ * that tab while the focus is inside the control.
  */
 using System.Windows.Forms;
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace MyLib
 {
@@ -16,6 +19,11 @@
         bool __showTabNumber = false;
         bool __fixedName = false;
         String __tableNameResult = "";
+        bool __tabNumberShortcut = false;
+        // Number 35 is labelled 'Z', the last label that is also a key.
+        const int __lastShortcutNumber = 35;
+        // The page that carries each label, as written by the last retitling.
+        Dictionary<Keys, TabPage> __tabShortcutList = new Dictionary<Keys, TabPage>();
 
         public _myTabControl()
         {
@@ -43,11 +51,30 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Alt must be the only modifier: AltGr arrives as Ctrl+Alt and is used to type
+            // characters.
+            if (__tabNumberShortcut && (keyData & Keys.Modifiers) == Keys.Alt)
+            {
+                TabPage _tabPage;
+                if (__tabShortcutList.TryGetValue(keyData & Keys.KeyCode, out _tabPage))
+                {
+                    this.SelectedTab = _tabPage;
+                    return true;
+                }
+            }
+            // Unknown keys go on to the parents, so an outer tab control can still answer.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void _getResource()
         {
             if (__fixedName == false)
             {
                 int _num = 1;
+                // The labels are handed out again below, so the old shortcuts no longer count.
+                __tabShortcutList.Clear();
 
                 foreach (TabPage _tabPage in this.TabPages)
                 {
@@ -57,7 +84,8 @@
                         if (_num > 9)
                         {
                             // Past nine, numbers become letters: tab 10 gives 65+0 = 'A', tab 12
-                            // gives 65+2 = 'C'.
+                            // gives 65+2 = 'C'. Tab 35 is 'Z'; later tabs show the characters that
+                            // follow it, such as '[' for tab 36, and get no shortcut.
                             _numStr = char.ConvertFromUtf32(65 + (_num - 10));
                         }
 
@@ -95,6 +123,13 @@
                             // Invalidated handler already skips that mode, so this branch serves
                             // calls from the property setters.
                             _tabPage.Text = ((ShowTabNumber) ? _numStr + "." : "") + _findStr;
+                        }
+
+                        if (ShowTabNumber && _num <= __lastShortcutNumber)
+                        {
+                            // Keys.D1 to Keys.D9 and Keys.A to Keys.Z equal the character codes of
+                            // the labels, so the label itself gives the key.
+                            __tabShortcutList[(Keys)_numStr[0]] = _tabPage;
                         }
 
                         // The increment is inside the try, so a page that throws does not consume
@@ -107,6 +142,22 @@
                 }
             }
         }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // The other pages keep their labels until the next retitling, so only the entry of the
+            // removed page is dropped.
+            foreach (KeyValuePair<Keys, TabPage> _shortcut in __tabShortcutList)
+            {
+                if (_shortcut.Value == e.Control)
+                {
+                    __tabShortcutList.Remove(_shortcut.Key);
+                    break;
+                }
+            }
+            base.OnControlRemoved(e);
+        }
+
         [CategoryAttribute("_FENBETO"), DescriptionAttribute("แสดงหมายเลข Runnung Tab"), DefaultValue(false)]
         public Boolean ShowTabNumber
         {
@@ -121,6 +172,21 @@
             }
         }
 
+        // Has no effect on tabs without a label, so it needs ShowTabNumber as well.
+        [CategoryAttribute("_FENBETO"), DescriptionAttribute("กด Alt + หมายเลข Tab เพื่อไปยัง Tab นั้น (ใช้ร่วมกับ ShowTabNumber)"), DefaultValue(false)]
+        public Boolean TabNumberShortcut
+        {
+            get
+            {
+                return __tabNumberShortcut;
+            }
+            set
+            {
+                // The titles do not depend on this, so there is nothing to retitle.
+                __tabNumberShortcut = value;
+            }
+        }
+
         [CategoryAttribute("_FENBETO"), DescriptionAttribute("กำหนดให้ใช้ชื่อที่กำหนด (ไม่ไปดึง Resource)"), DefaultValue(false)]
         public Boolean FixedName
         {
